A projectile spell with a quantity above one fires every shot of a cast from the same point along the same aim. The only thing that separates the shots is the per-shot accuracy jitter. An accurate multi-shot spell therefore sends a tight bundle that looks like one shot and usually lands on one target, so the extra quantity adds little. Volleys of two or more should spread evenly across a bounded arc around the aim, with accuracy still scattering each shot. Single-shot casts should behave exactly as they do now.

Today CastBeginProtected loops Mathf.RoundToInt(quantity) times. On each pass it calls pool.LoadObject(source, direction.RandomizeDirection(accuracy)). Every shot starts at the same source and from the same unrandomized direction. The comment above the call makes a point of this: each shot randomizes the original direction, so the spread does not accumulate. That is the right choice for jitter, but it also means the only thing telling the shots apart is noise. RandomizeDirection probably perturbs the vector by an amount tied to accuracy, so a precise spell produces shots that nearly coincide. A quantity of 5 with good accuracy ends up as five trails drawn on top of each other, heading for the same point.

The cause is that the spell has no idea of a volley. Quantity only multiplies the number of identical launches. The fix belongs here, because this is the one place that turns one cast direction into several shot directions. The pool, the shot controllers and the explosion factory just carry out whatever direction they are given.

I want a deterministic fan. For a count of two or more, each shot is first rotated away from the aim by its own angle. The angles are spaced evenly and centred on zero, so the middle of the volley still points where the caster aimed. After that, each rotated vector goes through RandomizeDirection(accuracy) just as before, so inaccurate spells still look ragged. The jitter keeps working off each shot's own base direction and does not build up from shot to shot. I will rewrite the comment at the call site so it says this, because the current wording, that each shot randomizes the original direction, stops being true once the base direction is the fanned one.

The spacing comes from two constants: a fixed step of 6 degrees between neighbours and a cap of 60 degrees on the whole arc. The arc is Mathf.Min(VOLLEY_ANGLE_STEP * (count - 1), VOLLEY_MAX_ARC). The step is that arc divided by count - 1, and shot i sits at -arc / 2 + step * i. A count of 3 gives an arc of 12 and angles -6, 0 and 6. A count of 5 gives -12, -6, 0, 6 and 12. A count of 21 would want 120 degrees, so it is capped at 60 with a step of 3, and runs from -30 to 30. Without the cap, large volleys would spray sideways and even backwards. With it, they just get denser.

I considered reading these values from the configuration the way SHOT_PREFAB_PATH and MAX_BURNS are read. But that adds keys to a config file that other code and data may depend on, and the task needs no outside tuning yet. Private constants in the class keep the change self-contained. Moving them into the configuration later only means swapping the initializer.

I also considered tying the fan width to accuracy. The code already uses accuracy for jitter, and giving it a second meaning would make inaccurate spells both wider and noisier, which doubles up on one property. I also ruled out moving each shot's source sideways. Shots could then spawn inside walls next to the caster, and the diverging angles already separate the trails after a short distance.

The rotation plane needs care. Turning around the world up axis gives a horizontal fan for level shots. For a shot aimed steeply up or down, though, the visible separation shrinks, and for a shot aimed straight up the rotation does nothing. So I build the axis from the aim. I normalize the direction and pick a reference vector: Vector3.up normally, and Vector3.forward when the absolute dot product with up is above 0.99. The side vector is the cross product of the reference and the forward direction. The rotation axis is the cross product of the forward direction and the side vector, which is perpendicular to the aim and lies in the aim's vertical plane. For a level aim of (0, 0, 1), the side comes out as (1, 0, 0) and the axis as (0, 1, 0). That is the ordinary horizontal fan. For an aim tilted upward, the axis tilts too, so the fan stays horizontal relative to the shooter's view and the angular gaps stay the same.

Quaternion.AngleAxis(angle, axis) * direction keeps the length of direction. So RandomizeDirection receives vectors of the same magnitude it received before, and whatever it does with length stays the same. If direction is ever the zero vector, the normalized forward is zero, so the side and the axis are zero as well. The rotation then should leave the zero vector unchanged, which at worst reproduces today's behaviour. I am not adding a special guard for that case.

A single shot must not change at all. Even a zero-degree rotation can add tiny floating-point differences, so a count of 1 takes an early path that makes exactly the call the loop makes today, with no axis or rotation. The middle shot of an odd-sized volley does go through a 0-degree rotation. That is harmless, because the jitter is applied on top of it anyway.

Counts of zero or below need care too. Mathf.RoundToInt(quantity) gives 0 for a quantity under 0.5, and it could be negative if a property ever went below zero. Today the loop simply fires nothing in both cases. Allocating an angle array with a negative length would throw, so the method returns early when the count is not positive. That keeps the "fires nothing" outcome. I also now compute the count once before the loop instead of re-evaluating RoundToInt on every iteration. The result is identical, since quantity does not change inside the call.

Nothing else in the class has to change. The pool size comes from RecomendPoolSize(quantity, timeBetweenCasts, range/velocity) and already allows for quantity shots per cast. Fanning changes where those shots go, not how many are live, so the pool and the explosion factory size are still right. Child spells, damage, heal, range, velocity and the hit sound are set per controller in CreateShot and do not depend on direction. The icon loaded from the configured icon path and used by the scenes is untouched, and so is the spell's place in the element menus, because neither the public members nor the constructor signature change.

The header comment states that CastBegin fires all shots from the same source, each with its own randomized direction. I will update it to say that volleys of two or more are fanned across an arc before the per-shot randomization. The old sentence would mislead anyone reading the class summary.

I am splitting the work into two small static helpers at the end of the class, one for the rotation axis and one for the angle list. That keeps CastBeginProtected short and readable. Both helpers are pure functions of their inputs, which also makes them easy to test without a scene.

A test should pin down a few things. For counts 2, 3 and 5 with zero accuracy, the angles are evenly spaced, symmetric about zero, and 6 degrees apart. For large counts the outermost angle is exactly half of 60. A count of 1 gives exactly what RandomizeDirection gives on the raw direction. A level aim gives the world up axis. An aim along up or down gives an axis that is finite and perpendicular to the aim, not NaN. Quantities under 0.5 should still load nothing into the pool.

@@ -1,8 +1,9 @@
 /*
  * Builds a projectile spell whose shots come from a pool of ShotController objects created up
  * front. Each shot gets a color-mapped texture, a named shader, and palette-colored trail,
- * particles and light. CastBegin fires RoundToInt(quantity) shots from the same source, each with
- * its own randomized direction. The shots carry damage, heal, range, velocity, hit sound and a
+ * particles and light. CastBegin fires RoundToInt(quantity) shots from the same source; a volley of
+ * two or more is fanned evenly across an arc around the aim, and every shot then gets its own
+ * randomized direction. The shots carry damage, heal, range, velocity, hit sound and a
  * shared explosion factory.
  */
 using System;
@@ -40,6 +41,15 @@
 
         private readonly int MAX_BURNS = Config.GetInt("spells/projectile/max_burns");
 
+        // Degrees between neighbouring shots of one volley, and the widest arc a volley may cover;
+        // volleys that would exceed the arc squeeze their shots closer together instead.
+        private const float VOLLEY_ANGLE_STEP = 6f;
+        private const float VOLLEY_MAX_ARC = 60f;
+
+        // Aims whose absolute dot product with Vector3.up exceeds this are treated as vertical
+        // when choosing the plane of the volley fan.
+        private const float VERTICAL_AIM_LIMIT = 0.99f;
+
         public Projectile(PropertyList pList, Spell parent, SpellGenerator childGenerator, PhysicalEffects pEffects, LayerMask mask) :
             base(pList, parent, childGenerator, pEffects, mask)
         {
@@ -65,11 +75,27 @@
 
         protected override void CastBeginProtected(Vector3 source, Vector3 direction)
         {
-            for (int i = 0; i < Mathf.RoundToInt(quantity); i++)
-            {
-                // Each shot randomizes the original direction separately, so the spread does not
-                // accumulate between shots.
+            int count = Mathf.RoundToInt(quantity);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (count == 1)
+            {
+                // A single shot keeps the plain aim, randomized by accuracy only.
                 pool.LoadObject(source, direction.RandomizeDirection(accuracy));
+                return;
+            }
+
+            Vector3 axis = VolleyAxis(direction);
+            float[] angles = VolleyAngles(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each shot is first turned to its own place in the fan and then randomized from
+                // that base direction, so the accuracy spread does not accumulate between shots.
+                Vector3 aimed = Quaternion.AngleAxis(angles[i], axis) * direction;
+                pool.LoadObject(source, aimed.RandomizeDirection(accuracy));
             }
         }
 
@@ -152,5 +178,42 @@
             flare.color = c;
             l.color = c;
         }
+
+        /// <summary>
+        /// Returns the axis a volley is fanned around: perpendicular to the aim and lying in the
+        /// aim's vertical plane, so a level aim fans horizontally around world up and a tilted
+        /// aim keeps the same angular gaps as seen from the shooter.
+        /// </summary>
+        private static Vector3 VolleyAxis(Vector3 direction)
+        {
+            Vector3 forward = direction.normalized;
+            Vector3 reference = Mathf.Abs(Vector3.Dot(forward, Vector3.up)) > VERTICAL_AIM_LIMIT
+                ? Vector3.forward
+                : Vector3.up;
+            Vector3 side = Vector3.Cross(reference, forward).normalized;
+            return Vector3.Cross(forward, side).normalized;
+        }
+
+        /// <summary>
+        /// Returns one angle in degrees per shot, evenly spaced and centered on zero. Neighbours
+        /// are VOLLEY_ANGLE_STEP apart until the whole arc would exceed VOLLEY_MAX_ARC, after
+        /// which the arc stays at VOLLEY_MAX_ARC and the shots move closer together.
+        /// </summary>
+        private static float[] VolleyAngles(int count)
+        {
+            float[] angles = new float[count];
+            if (count < 2)
+            {
+                return angles;
+            }
+
+            float arc = Mathf.Min(VOLLEY_ANGLE_STEP * (count - 1), VOLLEY_MAX_ARC);
+            float step = arc / (count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                angles[i] = -arc / 2f + step * i;
+            }
+            return angles;
+        }
     }
 }
